A macro functional element only reports an impact when its source element has an ident. A macro that changes something without carrying an ident is therefore treated as free of side effects, and the code that creates the element cannot say otherwise.

Let the creating code decide, per source element, that a macro without an ident still has side effects. Such an element must report an impact, and its type specification name must be distinguishable from that of a side-effect-free macro with the same data. Elements created as today must keep their impact result and their exact names.

HasImpact returns SourceData.HasIdent and nothing else. The comments around it admit the limitation: a macro without an ident is treated as free of side effects, and this holds only "as long as we do not have sideeffects in FSignatures". The constructor takes just the parent and the signature factory, so the code that creates the element has no way to contradict that assumption. A macro that has an effect but no ident ends up with HasImpact false, which is the wrong answer for a property that other code probably uses to decide whether an element matters.

The element itself cannot work out whether a macro has side effects. The source data it reads here offers HasIdent, MacroIdentifier, EnoIsEnabled, SrcType and DestType, and none of these states an effect directly. A hard-coded list of macro identifiers inside this class would put knowledge about individual macros into a generic element, and I would have to guess its contents. The decision belongs to whoever creates the element, so I accept it as an optional rule in a second constructor.

I make the rule a Func<ISourceElement, bool> rather than a plain bool. The source data is an argument of GetTypeSpecificationName and is not passed to the constructor, so a fixed bool would force the creator to know the answer before the data is necessarily attached. A delegate is asked when the data is at hand. A virtual property would be the other obvious extension point, but it would require a new subclass just to answer one yes-or-no question. Typing the parameter as ISourceElement instead of TSource lets one rule serve every closed version of the generic class, and the class constraint guarantees the conversion.

AttributedJumpFunctionalElement and AttributedTabOperandFunctionalElement both derive from this class, so the two-argument constructor has to stay. It now forwards to the new constructor with null, and null means that no rule applies. The same base constructor still runs with the same two arguments. The comment in HasImpact says that tab operands override the property to false, so a rule has no influence on their impact, and I keep that comment as it is.

The type specification name needs attention as well. The comment in GetTypeSpecificationName says that the name must include all relevant data, and an impact that does not come from the ident is relevant. Without a marker, two macros with equal identifier, ENO state and types would share one name although only one of them has an effect. I therefore append "_SE" to the name, but only when the rule is what gives the element its impact. Signatures probably depend on these names, so every other name must stay identical character for character.

Both members need the same condition, so I put it into one private method, HasImpactByRule. It is true when the source has no ident, a rule exists and the rule answers true. Checking HasIdent first means that the rule is never asked about a macro with an ident: such a macro already has an impact, and its name stays unmarked.

Take a source without an ident whose MacroIdentifier prints as MOVE, with EnoIsEnabled true and both types printing as Int. Today HasImpact is false and the name is "MOVE_1_Int_Int". With the two-argument constructor, or with a rule that returns false, both results remain the same. With a rule that returns true, HasImpact becomes true and the name becomes "MOVE_1_Int_Int_SE". If the same source has an ident, HasImpact is true and the name is "MOVE_1_Int_Int", whatever the rule would say.

There are two edge cases to document or accept. The rule can be asked more than once for the same element, because HasImpact and the name each evaluate it, so it must give the same answer for the same data; the parameter documentation says so. An exception thrown by the rule passes through to the reader of the property or to the code that requests the name. I prefer that to swallowing it, because a silent false would hide an effect.

Tests should cover the combinations of ident present or absent with no rule, a rule returning true and a rule returning false, and check both HasImpact and the exact name each time. One test should use a rule that fails when called and a source with an ident, to prove that the rule is not consulted there. The code that creates macro elements, probably the signature factory, has to pass a rule before any real macro behaves differently, and that remains a separate decision.

@@ -6,31 +6,61 @@
     using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Visualization;
 
     ///<summary>Attributed macro functional element</summary>
+    ///<remarks>
+    ///A macro has impact through its ident. For macros without an ident the creator can supply a
+    ///rule that decides whether they have side effects nevertheless.
+    ///</remarks>
     internal class AttributedMacroFunctionalElement<TSource>
       : AttributedLibElementFunctionalElement<TSource>
       where TSource : class, ISourceElement
     {
+        ///<summary>Marks the type name of a macro that has impact only by the side effect rule</summary>
+        private const string SideEffectSuffix = "_SE";
+
+        ///<summary>Decides on side effects of macros without ident, null if there is no rule</summary>
+        private readonly Func<ISourceElement, bool> sideEffectRule;
+
         ///<summary>
         ///Initializes a new instance of the <see cref="AttributedMacroFunctionalElement{TSource}"/> class
         ///</summary>
         ///<param name="parent">Parent FE</param>
         ///<param name="fSignatureFactory">SignatureFactory</param>
         public AttributedMacroFunctionalElement(ICodeBlockFunctionalElement parent, IFSignatureFactory fSignatureFactory)
-      : base(parent, fSignatureFactory)
+      : this(parent, fSignatureFactory, null)
         {
         }
 
         ///<summary>
-        ///  <c>true</c> if the marco has system ios
+        ///Initializes a new instance of the <see cref="AttributedMacroFunctionalElement{TSource}"/> class
+        ///with a rule for side effects of macros without ident
+        ///</summary>
+        ///<param name="parent">Parent FE</param>
+        ///<param name="fSignatureFactory">SignatureFactory</param>
+        ///<param name="sideEffectRule">
+        ///Returns <c>true</c> if a macro without ident has side effects. It can be asked repeatedly and
+        ///must answer the same for the same data. Null means that no such macro has side effects.
+        ///</param>
+        public AttributedMacroFunctionalElement(
+          ICodeBlockFunctionalElement parent,
+          IFSignatureFactory fSignatureFactory,
+          Func<ISourceElement, bool> sideEffectRule)
+      : base(parent, fSignatureFactory)
+        {
+            this.sideEffectRule = sideEffectRule;
+        }
+
+        ///<summary>
+        ///  <c>true</c> if the macro has system ios or side effects according to the side effect rule
         ///</summary>
         public override bool HasImpact
         {
-            // A macro counts as having impact only through its ident; a macro without an ident is
-            // treated as free of side effects.
-            get // as long as we do not have sideeffects in FSignatures
+            // A macro without an ident is treated as free of side effects unless the rule given at
+            // construction says otherwise.
+            get
             {
                 // Tab operands derive from this class but override this to false.
-                return SourceData.HasIdent; // as a macro it should have relevant valueholdertargets or -sources
+                // as a macro with ident it should have relevant valueholdertargets or -sources
+                return SourceData.HasIdent || HasImpactByRule(SourceData);
             }
         }
 
@@ -40,12 +70,22 @@
         protected override string GetTypeSpecificationName(TSource sourceData)
         {
             // for macros type specification name must include all relevant data
-            return string.Format(
+            string name = string.Format(
               "{0}_{1}_{2}_{3}",
               sourceData.MacroIdentifier,
               sourceData.EnoIsEnabled ? "1" : "0",
               sourceData.SrcType,
               sourceData.DestType);
+
+            return HasImpactByRule(sourceData) ? name + SideEffectSuffix : name;
+        }
+
+        ///<summary>Checks whether only the side effect rule gives the macro its impact</summary>
+        ///<param name="sourceData">source data of this FE</param>
+        ///<returns><c>true</c> if there is no ident and the rule reports side effects</returns>
+        private bool HasImpactByRule(ISourceElement sourceData)
+        {
+            return !sourceData.HasIdent && sideEffectRule != null && sideEffectRule(sourceData);
         }
 
         /// <summary>
